The demographics graph tests pin down very little of the graph's behaviour. Every test builds the same 200x200 view with 20 slots, so nothing shows that the precalculation follows the screen size or the slot count. The drawing test checks only two inner points of a partly filled graph, never the first or last point, and never a graph with every slot filled. The scope label test misses plural years, a lone extra year after a millennium, and whole millennia. The suite should cover these cases so that regressions in layout and wording get caught.

Right now the fixture method CreateDemographicsGraphView always builds the same view. It uses a 200 by 200 screen, allows at most 20 data points, and sets a graphSize of 100 by 100 that PerformGraphPrecalculations at once replaces with 160 by 160. All three tests start from that view. PerformGraphPrecalculationsSetsValuesCorrectly can therefore only confirm 8.421053 as the horizontal distance and (20, 20, 0) as the start. These numbers come from a single screen size and a single point count. If the calculation used a fixed width, or ignored maximumNumberOfDataPointsInGraph and kept 19 gaps, this test would still pass.

I want the fixture to take the screen width, screen height and maximum point count as parameters. The parameterless CreateDemographicsGraphView stays public and virtual. It just calls the new overload with 200, 200 and 20, so each existing test gets exactly the view it gets today. A caller elsewhere only sets exampleGameObject on the component, and that part of the fixture does not change. I considered a second, separate factory method for the new case. It would copy the whole setup, including the label, canvas and collection objects, and the two copies would drift apart. A parameterised overload keeps one setup path.

The comment above the PerformGraphPrecalculations call says the size is recomputed "from the 200x200 screen". Once the screen size is a parameter, that is only true for the default, so I will reword it. It should say the size comes from the screen size with the default 0.1 padding, and that the default 200x200 screen gives 160x160.

The new precalculation case uses a 400 by 400 screen and 11 points. Under the rule the existing comments describe, a padding of 0.1 on each side gives a graph of 0.8 times 400, which is 320 on each axis. The start is 0.1 times 400, which is 40. Eleven points leave ten gaps, so the horizontal distance is 320 / 10 = 32. I keep the screen square on purpose. The existing comment says the start is 20 "on both axes" but does not say whether the vertical axis follows the height or the width, and I do not want to pin down something the current lines do not show. I compare the graphSize components with Mathf.Approximately and not with Vector2 equality. Unity's vector equality uses a very small tolerance, and 0.8 times 400 in single precision may not land exactly on 320. The start position is compared with Vector3 equality, as the existing test already does.

For drawing, the current case passes six values, 1, 2, 3, 40, 50, 60, into 20 slots, and the comments say these fill slots 14 to 19. The vertical scale is 160 / 60, about 2.667. The test looks only at dataPointObjects[1] (about 146.3, 25.3) and dataPointObjects[4] (about 171.6, 153.3), plus the line count of 5. An off-by-one that moved the whole run one slot left would change those x values, so that much is covered. But nothing checks that the first value sits at slot 14 and not some other offset, or that the largest value reaches the top edge. I will add the first and last points to this same test.

Point 0 is value 1 in slot 14. Its x is 20 + 14 × 8.421053 ≈ 137.89 and its y is 20 + 1 × 2.667 ≈ 22.67. I write these as 137.9 and 22.7, which are within the existing 0.1 tolerance. Point 5 is value 60 in slot 19. Its x is 20 + 19 × 8.421053 = 180 and its y is 20 + 60 × 160 / 60 = 180, so it sits exactly in the top right corner. That corner check is valuable, because any mistake in the vertical scale, such as dividing by the value count instead of the maximum, moves it off 180.

The partly filled graph never exercises slot 0, so I also want a case with every slot filled. With twenty values 1 to 20, the largest value is 20 and the vertical scale is 160 / 20 = 8. Point 0 is value 1 in slot 0, at (20, 28). Point 19 is value 20 in slot 19, at (20 + 19 × 160 / 19, 20 + 20 × 8) = (180, 180). Twenty connected points should give nineteen lines, which follows the existing comment that six points give five. This case catches right-alignment mistakes that only appear when the number of values equals maximumNumberOfDataPointsInGraph.

I read dataPointObjects only by index and with .gameObject, as the current test does. I do not ask for its length, because I do not know whether it is a list or an array, and the existing code never counts it. lines is already compared with .Count, so I use that for the nineteen-line check.

The scope label test calls UpdateScopeLabel and then reads yearsAgoLabel's Text component five times in a row, two lines each time. A new label test would repeat that pair many more times. I will add a small public virtual helper that calls UpdateScopeLabel with the given value and returns the label text. The existing test will then use it for its five readings. Each reading still happens right after its update, in the same order, and all five comparisons stay as they are, so that test checks exactly what it checks today.

The existing expectations give the wording rules. Zero gives " ago", so an empty years part plus " ago". One gives "1 year ago", 500 gives "500 years ago", 1000 gives "1 millenium ago", and 2500 gives "2 millenia500 years ago", with the two parts joined without a space.

From those rules the new label case expects 2 to give "2 years ago", the smallest plural. 999 should give "999 years ago", the largest value below a millennium. 1001 should give "1 millenium1 year ago", a singular millennium followed by a singular year, which no current case combines. 2000 should give "2 millenia ago", plural millennia with no years part, the counterpart of the 1000 case. 3999 should give "3 millenia999 years ago". These probe the boundaries of the division by 1000 and each singular or plural branch separately. I keep the missing space and the existing spellings, because the current test already fixes them. This change adds coverage and does not alter the label's wording.

GetTests has to return the new cases, so the array grows from three to six entries. I list them next to the tests they extend: each precalculation test, then each drawing test, then each label test. Each new test follows the file's pattern. It builds a flag, tightens it step by step inside if (flag) blocks, and ends with AssertAndComplete(flag, MethodBase.GetCurrentMethod()), so failures are reported under the test's own method name.

No existing check becomes weaker. The original precalculation numbers, the two original point positions, the five-line count and all five original label strings stay exactly as they are. The drawing test only gets stricter.

@@ -31,29 +31,37 @@
 
 	public override ICallable[] GetTests()
 	{
-		return new ICallable[3]
+		return new ICallable[6]
 		{
 			new TestCallable(this.PerformGraphPrecalculationsSetsValuesCorrectly),
+			new TestCallable(this.PerformGraphPrecalculationsScalesWithScreenSizeAndPointCount),
 			new TestCallable(this.DrawGraphCreatesDotsAndLinesInTheCorrectPosition),
-			new TestCallable(this.UpdateScopeLabelResultsInTheCorrectString)
+			new TestCallable(this.DrawGraphWithAFullSetOfValuesSpansTheWholeGraph),
+			new TestCallable(this.UpdateScopeLabelResultsInTheCorrectString),
+			new TestCallable(this.UpdateScopeLabelHandlesSingularPluralAndMixedValues)
 		};
 	}
 
 	public virtual DemographicsGraphView CreateDemographicsGraphView()
+	{
+		return CreateDemographicsGraphView(200f, 200f, 20);
+	}
+
+	public virtual DemographicsGraphView CreateDemographicsGraphView(float screenWidth, float screenHeight, int maximumNumberOfDataPointsInGraph)
 	{
 		DemographicsGraphView demographicsGraphView = new DemographicsGraphView();
 		demographicsGraphView.graphSize = new Vector2(100f, 100f);
-		demographicsGraphView.maximumNumberOfDataPointsInGraph = 20;
-		demographicsGraphView.screenWidth = 200f;
-		demographicsGraphView.screenHeight = 200f;
+		demographicsGraphView.maximumNumberOfDataPointsInGraph = maximumNumberOfDataPointsInGraph;
+		demographicsGraphView.screenWidth = screenWidth;
+		demographicsGraphView.screenHeight = screenHeight;
 		demographicsGraphView.dataPointPrefab = exampleGameObject;
 		demographicsGraphView.todayLabel = exampleGameObject;
 		demographicsGraphView.demographicsGraphViewCollectionObject = new GameObject("CollectionObject");
 		demographicsGraphView.yearsAgoLabel = new GameObject("YearsAgo");
 		demographicsGraphView.yearsAgoLabel.AddComponent<Text>();
 		demographicsGraphView.modelsCanvas = new GameObject("ModelsCanvas").transform; // the lines' parent, added to the view after this test
-		// The precalculation recomputes graphSize from the 200x200 screen with the default 0.1
-		// padding. It becomes 160x160, replacing the value set above.
+		// The precalculation recomputes graphSize from the screen size with the default 0.1
+		// padding. For the default 200x200 screen it becomes 160x160, replacing the value set above.
 		demographicsGraphView.PerformGraphPrecalculations();
 		return demographicsGraphView;
 	}
@@ -66,6 +74,23 @@
 		if (flag)
 		{
 			flag = demographicsGraphView.startingPositionForGraph == new Vector3(20f, 20f, 0f);
+		}
+		return AssertAndComplete(flag, MethodBase.GetCurrentMethod());
+	}
+
+	public virtual bool PerformGraphPrecalculationsScalesWithScreenSizeAndPointCount()
+	{
+		// A 400x400 screen gives a 320x320 graph starting at 0.1 * 400 = 40 on both axes.
+		// Eleven data points leave ten gaps, so the distance is 320 / 10 = 32.
+		DemographicsGraphView demographicsGraphView = CreateDemographicsGraphView(400f, 400f, 11);
+		bool flag = Mathf.Approximately(demographicsGraphView.horizontalDistanceBetweenDataPoints, 32f);
+		if (flag)
+		{
+			flag = demographicsGraphView.startingPositionForGraph == new Vector3(40f, 40f, 0f);
+		}
+		if (flag)
+		{
+			flag = Mathf.Approximately(demographicsGraphView.graphSize.x, 320f) && Mathf.Approximately(demographicsGraphView.graphSize.y, 320f);
 		}
 		return AssertAndComplete(flag, MethodBase.GetCurrentMethod());
 	}
@@ -77,6 +102,8 @@
 		demographicsGraphView.DrawGraph(new int[6] { 1, 2, 3, 40, 50, 60 });
 		GameObject gameObject = demographicsGraphView.dataPointObjects[1].gameObject;
 		GameObject gameObject2 = demographicsGraphView.dataPointObjects[4].gameObject;
+		GameObject gameObject3 = demographicsGraphView.dataPointObjects[0].gameObject;
+		GameObject gameObject4 = demographicsGraphView.dataPointObjects[5].gameObject;
 		// Point 1 is value 2 in slot 15: x = 20 + 15 * 8.421 ≈ 146.3, y = 20 + 2 * 2.667 ≈ 25.3.
 		bool flag = Vector3.Distance(gameObject.transform.position, new Vector3(146.3f, 25.3f)) < 0.1f;
 		if (flag)
@@ -86,25 +113,52 @@
 		}
 		if (flag)
 		{
+			// Point 0 is value 1 in slot 14: x = 20 + 14 * 8.421 ≈ 137.9, y = 20 + 1 * 2.667 ≈ 22.7.
+			flag = Vector3.Distance(gameObject3.transform.position, new Vector3(137.9f, 22.7f)) < 0.1f;
+		}
+		if (flag)
+		{
+			// Point 5 is the maximum, value 60 in slot 19, so it sits in the top right corner.
+			flag = Vector3.Distance(gameObject4.transform.position, new Vector3(180f, 180f)) < 0.1f;
+		}
+		if (flag)
+		{
 			// Six connected points give five lines.
 			flag = demographicsGraphView.lines.Count == 5;
 		}
 		return AssertAndComplete(flag, MethodBase.GetCurrentMethod());
 	}
 
+	public virtual bool DrawGraphWithAFullSetOfValuesSpansTheWholeGraph()
+	{
+		DemographicsGraphView demographicsGraphView = CreateDemographicsGraphView();
+		// Twenty values fill every slot from 0 to 19. The vertical scale is 160 / 20 = 8.
+		demographicsGraphView.DrawGraph(new int[20] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 });
+		GameObject gameObject = demographicsGraphView.dataPointObjects[0].gameObject;
+		GameObject gameObject2 = demographicsGraphView.dataPointObjects[19].gameObject;
+		// Point 0 is value 1 in slot 0: x = 20, y = 20 + 1 * 8 = 28.
+		bool flag = Vector3.Distance(gameObject.transform.position, new Vector3(20f, 28f)) < 0.1f;
+		if (flag)
+		{
+			// Point 19 is value 20 in slot 19: x = 20 + 19 * 8.421 = 180, y = 20 + 20 * 8 = 180.
+			flag = Vector3.Distance(gameObject2.transform.position, new Vector3(180f, 180f)) < 0.1f;
+		}
+		if (flag)
+		{
+			// Twenty connected points give nineteen lines.
+			flag = demographicsGraphView.lines.Count == 19;
+		}
+		return AssertAndComplete(flag, MethodBase.GetCurrentMethod());
+	}
+
 	public virtual bool UpdateScopeLabelResultsInTheCorrectString()
 	{
 		DemographicsGraphView demographicsGraphView = CreateDemographicsGraphView();
-		demographicsGraphView.UpdateScopeLabel(0);
-		string text = demographicsGraphView.yearsAgoLabel.GetComponent<Text>().text;
-		demographicsGraphView.UpdateScopeLabel(1);
-		string text2 = demographicsGraphView.yearsAgoLabel.GetComponent<Text>().text;
-		demographicsGraphView.UpdateScopeLabel(500);
-		string text3 = demographicsGraphView.yearsAgoLabel.GetComponent<Text>().text;
-		demographicsGraphView.UpdateScopeLabel(1000);
-		string text4 = demographicsGraphView.yearsAgoLabel.GetComponent<Text>().text;
-		demographicsGraphView.UpdateScopeLabel(2500);
-		string text5 = demographicsGraphView.yearsAgoLabel.GetComponent<Text>().text;
+		string text = GetScopeLabelText(demographicsGraphView, 0);
+		string text2 = GetScopeLabelText(demographicsGraphView, 1);
+		string text3 = GetScopeLabelText(demographicsGraphView, 500);
+		string text4 = GetScopeLabelText(demographicsGraphView, 1000);
+		string text5 = GetScopeLabelText(demographicsGraphView, 2500);
 		bool flag = text == " ago";
 		if (flag)
 		{
@@ -125,4 +179,34 @@
 		}
 		return AssertAndComplete(flag, MethodBase.GetCurrentMethod());
 	}
+
+	public virtual bool UpdateScopeLabelHandlesSingularPluralAndMixedValues()
+	{
+		DemographicsGraphView demographicsGraphView = CreateDemographicsGraphView();
+		bool flag = GetScopeLabelText(demographicsGraphView, 2) == "2 years ago";
+		if (flag)
+		{
+			flag = GetScopeLabelText(demographicsGraphView, 999) == "999 years ago";
+		}
+		if (flag)
+		{
+			// A single millennium followed by a single year, joined without a space.
+			flag = GetScopeLabelText(demographicsGraphView, 1001) == "1 millenium1 year ago";
+		}
+		if (flag)
+		{
+			flag = GetScopeLabelText(demographicsGraphView, 2000) == "2 millenia ago";
+		}
+		if (flag)
+		{
+			flag = GetScopeLabelText(demographicsGraphView, 3999) == "3 millenia999 years ago";
+		}
+		return AssertAndComplete(flag, MethodBase.GetCurrentMethod());
+	}
+
+	public virtual string GetScopeLabelText(DemographicsGraphView demographicsGraphView, int yearsAgo)
+	{
+		demographicsGraphView.UpdateScopeLabel(yearsAgo);
+		return demographicsGraphView.yearsAgoLabel.GetComponent<Text>().text;
+	}
 }
